The Fuji VFD pump advertises MaxSpeed, MinSpeed and SpeedRes, but SetSpeed ignores all three. Any request is multiplied by the ratio and sent to the drive as-is: too fast, too slow, negative or NaN. The frequency is never rounded to the drive's 0.1 Hz step, so Speed can report a value the drive cannot run at. A request of 0 switches the enable line on and starts the drive.

SetSpeed should enforce the advertised limits and leave the pump untouched when it refuses a request. It should round to the drive resolution and make Speed report what is actually engaged. A request of 0 should stop the pump. Callers also need a way to ask ahead of time what speed a request would give. A zero or negative speed ratio, or a malformed enable address, should be rejected when the pump is built.

Today SetSpeed first drives the enable output high through EnableIO. It then calls VFD.SetSpeed with speed times SpeedRatio, calls VFD.Start if the stored Speed was zero, and finally stores the requested speed. Nothing between those steps looks at _MaxSpeed, _MinSpeed or _SpeedRes, even though the class sets them to 90.0, 4.0 and 0.1 in the constructor and exposes them as MaxSpeed, MinSpeed and SpeedRes divided by the ratio. The limits exist only as reported numbers. The pump itself never honours them.

Concretely, with a ratio of 30 the pump reports a MaxSpeed of 3 ml/sec. Yet SetSpeed(5) sends 150 to the drive, and SetSpeed(0.05) sends 1.5, well under the 4.0 floor. SetSpeed(-1) sends -30, and SetSpeed(double.NaN) sends NaN. In each case the enable line is already on before the drive sees the odd value, and Speed ends up holding whatever was asked for.

Resolution has the same gap. The field comment says the drive does not accept a setting finer than _SpeedRes. Still, SetSpeed(2.001) at ratio 30 sends 60.03 and stores 2.001 as Speed, so Speed claims a rate the drive cannot hold. Any dosing maths built on Speed inherits that error.

The zero case is the oddest. SetSpeed(0) sets the enable output true and asks for frequency 0. Because Speed is still zero, it then calls VFD.Start. The drive ends up running at zero with the pump enabled. Stop is the operation that really turns the pump off, and a request for zero speed should mean the same thing.

My plan is to put the conversion from ml/sec to drive frequency in one private helper, SpeedToFrequency. It multiplies by SpeedRatio, divides by _SpeedRes, rounds to a whole number of steps with MidpointRounding.AwayFromZero, and multiplies back by _SpeedRes. Only then does it compare the result with _MinSpeed and _MaxSpeed. Rounding before checking matters. MinSpeed is 4.0 divided by the ratio, and a caller who passes that value straight back may land a hair under 4.0 once multiplied again. Rounding to a 0.1 step brings it back to 4.0, so the advertised bounds stay inclusive in practice.

I write the range test as the negation of "frequency at least _MinSpeed and at most _MaxSpeed" rather than as two "less than" or "greater than" checks. Every comparison with NaN is false, so a plain lower or upper check would let NaN through. The negated form rejects it, and it also rejects infinities and every negative value without a separate branch. A refused request throws ArgumentOutOfRangeException naming the speed parameter. The message gives the allowed range in ml/sec using MinSpeed and MaxSpeed, since callers work in those units and not in hertz.

SetSpeed then handles zero first. Any request equal to 0, negative zero included, calls Stop and returns. Otherwise it gets the frequency from the helper before touching any hardware. Only after validation does it raise the enable output, send the rounded frequency, start the drive if it was stopped, and store the frequency. So a refused request leaves a running pump at its old speed and a stopped pump stopped. I don't want SetSpeed to stop a running pump because a caller asked for something impossible. That would turn a programming mistake into a surprise shutdown in the middle of a dose.

I store the rounded frequency in _Speed directly instead of assigning Speed through its private setter. The setter multiplies by SpeedRatio again, and dividing the frequency by the ratio only to multiply it back can leave floating-point residue. Assigning _Speed keeps the stored frequency exactly what was sent. The Speed getter still divides by SpeedRatio, so Speed reports the engaged rate. The "was it stopped" test reads _Speed for the same reason. Stop keeps using the setter with zero, which is exact.

I considered clamping out-of-range requests to the nearest limit instead of throwing. It would be gentler, but it hides bugs. A caller asking for 5 ml/sec on a pump that tops out at 3 would silently get 3 and keep computing volumes as if it had 5. An exception puts the mismatch where it can be fixed. To give callers an easy way to avoid it, I add a public GetAchievableSpeed. It returns the speed SetSpeed would engage for a given request, 0 for 0, and throws on the same requests SetSpeed refuses. A UI can then show the real rate before committing.

The constructor gets checks that sit with the pump's own job. A speedRatio of zero makes every Speed, MaxSpeed and MinSpeed getter divide by zero. A negative ratio flips the sign of every frequency sent to the drive. So the constructor rejects a ratio that is NaN, infinite or not positive with ArgumentOutOfRangeException. It does this before the VFD.Stop and register writes, so a misconfigured pump touches no hardware. The enable address is read as index 0 and index 1 on every call, so an array that is not exactly two long is rejected up front with ArgumentException instead of failing later inside SetSpeed or Stop. The switchboard builds its address from a two-part split and passes its configured ratio, so well-formed configuration passes through unchanged.

Several comments also have to change. The _MaxSpeed and _MinSpeed fields are documented as speeds, but they hold drive frequencies in Hz, which is why the public properties divide them by the ratio. Their comments should say so and say that requests outside them are refused. The _SpeedRes comment should say that requests are rounded to it. The SetSpeed summary should cover rounding, the zero case and the exception. The constructor documentation gains the missing enableAddress parameter and the two exceptions.

As a worked example, take ratio 30 and SetSpeed(2). Today the drive gets 60, starts, and Speed reads 2. Under the new code the steps come to 600, the frequency to 60, which lies within 4 to 90. The drive gets 60.0, starts, and Speed reads 2.0, so existing behaviour for valid requests is kept. SetSpeed(5) today sends 150. Now it throws, with the enable output and drive untouched. SetSpeed(2.001) today sends 60.03 and reports 2.001. Now it sends 60.0 and reports 2.0.

Tests should keep the current expectation: frequency 60.0, running, enable high and Speed 2.0 after SetSpeed(2), and all off after Stop. They should add that SetSpeed(0) leaves the drive stopped and the enable low. SetSpeed(5), SetSpeed(-1) and SetSpeed(NaN) should throw without changing Frequency, Running or the enable output, including while the pump is already running. Passing MinSpeed and MaxSpeed back in should succeed. GetAchievableSpeed(2.001) should return 2.0. Constructing with a ratio of 0 or a one-element enable address should throw.

@@ -25,7 +25,8 @@
         private int[] EnableAddress;
 
         /// <summary>
-        /// Max speed of pump
+        /// Max drive frequency of pump in Hz. Speed requests that land
+        /// above this once converted to a drive frequency are refused
         /// </summary>
         private double _MaxSpeed;
 
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Min speed of pump
+        /// Min drive frequency of pump in Hz. Speed requests other than 0
+        /// that land below this once converted to a drive frequency are refused
         /// </summary>
         private double _MinSpeed;
 
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Resultion of drive freq. Drive does not accept more
-        /// granular setting for speed
+        /// Resolution of drive freq in Hz. Drive does not accept more
+        /// granular setting for speed, so requested speeds are rounded
+        /// to the nearest multiple of this before they are sent
         /// </summary>
         private double _SpeedRes;
         
@@ -102,8 +105,25 @@
         ///     Ratio of drive frequency to the advancement of the plunger
         /// in ml/sec
         /// </param>
+        /// <param name="enableAddress">
+        ///     Module, pin address of the pump enable line ([module, pin])
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when speedRatio is not a positive, finite number
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when enableAddress does not hold exactly a module and a pin
+        /// </exception>
         public FujiVFDPump(object[] connection, double speedRatio, int[] enableAddress)
         {
+            if (double.IsNaN(speedRatio) || double.IsInfinity(speedRatio) || speedRatio <= 0)
+                throw new ArgumentOutOfRangeException(nameof(speedRatio), speedRatio,
+                    "Speed ratio must be a positive, finite number");
+            if (enableAddress == null || enableAddress.Length != 2)
+                throw new ArgumentException(
+                    "Enable address must be a module and a pin ([module, pin])",
+                    nameof(enableAddress));
+
             VFD = (VFDs.FujiMiniVFD)connection[0];
             EnableIO = (IOModules.ProOpen)connection[1];
 
@@ -124,15 +144,29 @@
         }
 
         /// <summary>
-        /// Function to engage this speed based on the speed ratio
+        /// Function to engage this speed based on the speed ratio. The drive
+        /// frequency is rounded to the drive resolution, so Speed afterwards
+        /// holds the speed actually engaged. A speed of 0 stops the pump.
         /// </summary>
         /// <param name="speed">Speed to engage in ml/sec</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the speed is not 0 and falls outside MinSpeed to
+        ///     MaxSpeed once rounded; the pump is left as it was
+        /// </exception>
         public void SetSpeed(double speed)
         {
+            if (speed == 0)
+            {
+                Stop();
+                return;
+            }
+
+            double frequency = SpeedToFrequency(speed);
+
             EnableIO.SetOutput(EnableAddress[0], EnableAddress[1], true);
-            VFD.SetSpeed(speed*SpeedRatio);
-            if (Speed == 0) VFD.Start();
-            Speed = speed;
+            VFD.SetSpeed(frequency);
+            if (_Speed == 0) VFD.Start();
+            _Speed = frequency;
         }
 
         /// <summary>
@@ -144,5 +178,41 @@
             EnableIO.SetOutput(EnableAddress[0], EnableAddress[1], false);
             Speed = 0;
         }
+
+        /// <summary>
+        /// Speed the pump actually runs at when asked for the given speed,
+        /// after rounding to the drive's frequency resolution
+        /// </summary>
+        /// <param name="speed">Requested speed in ml/sec</param>
+        /// <returns>Achievable speed in ml/sec, 0 for a request of 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when the speed is not 0 and falls outside MinSpeed to
+        ///     MaxSpeed once rounded
+        /// </exception>
+        public double GetAchievableSpeed(double speed)
+        {
+            if (speed == 0) return 0;
+            return SpeedToFrequency(speed)/SpeedRatio;
+        }
+
+        /// <summary>
+        /// Converts a speed in ml/sec to a drive frequency rounded to the
+        /// drive resolution and checked against the drive limits
+        /// </summary>
+        /// <param name="speed">Requested speed in ml/sec</param>
+        /// <returns>Drive frequency in Hz</returns>
+        private double SpeedToFrequency(double speed)
+        {
+            double steps = Math.Round(speed*SpeedRatio/_SpeedRes, MidpointRounding.AwayFromZero);
+            double frequency = steps*_SpeedRes;
+            // written as a negation so that NaN also fails the range check
+            if (!(frequency >= _MinSpeed && frequency <= _MaxSpeed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    String.Format("Speed must be 0 or between {0} and {1} ml/sec",
+                        MinSpeed, MaxSpeed));
+            }
+            return frequency;
+        }
     }
 }
